The push method selector can only be opened with the mouse: by clicking the search button or double-clicking the read-only text box. Tab skips the button, so someone who works by keyboard reaches the text box and can go no further. Let F4 and Alt+Down, the usual keys for dropping down a combo box, open the same selection dialog while the text box has focus. Holding a key down should not open it again and again, and Alt+F4 and Ctrl+F4 must keep their normal meaning. The search button should show a tooltip that mentions F4.

The editor has two ways into its dialog, and both need a mouse. The button's Click handler calls PopupSelection, and so does the text box's MouseDoubleClick handler. The button is deliberately taken out of the tab order with SetIsTabStop, which makes sense for moving quickly between editors, but it also means a keyboard user never lands on the one control that Space or Enter would activate. The text box does take focus, yet it is read-only, so typing in it has no effect either. For a field whose value is meant to be picked, that is a dead end.

The simplest remedy would be to make the button a tab stop again. I decide against it because it adds an extra stop to every form that uses this editor, and the comment beside that call shows that skipping the button is intentional. It is better to let the text box, which already has focus at the right moment, answer a key. The tab order then stays as it is, and the comment there only needs to say how the keyboard reaches the dialog instead.

For the keys, I take F4 and Alt+Down, because a WPF combo box opens with them and this editor plays much the same role. Enter is tempting, but a surrounding form or grid probably uses it to commit or move on, and Space may be swallowed by an input method before it arrives as an ordinary key. Neither F4 nor Alt+Down is used for moving the caret or copying text in a read-only box, so nothing useful inside the box is lost. The one visible cost is that these two gestures no longer travel on to the host while this text box has focus.

Modifiers need care. WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey. So F4 alone arrives with Key equal to F4 and no modifiers, and is accepted. Alt+Down arrives with Key equal to System, SystemKey equal to Down and the modifier Alt, and is accepted too. Alt+F4 has SystemKey equal to F4, which fails the comparison with Down, so the window can still be closed. Ctrl+F4 carries the Control modifier and matches neither branch. A plain Down has no modifier and is not F4, so it still belongs to the text box.

Under the present lines, pressing F4 in the text box reaches no handler of this editor and no dialog appears. Under the new ones the same press is marked as handled and calls PopupSelection, exactly as a click does. A Tab press behaves the same before and after, because the new handler returns without touching the event.

I attach to PreviewKeyDown rather than KeyDown so that the editor sees the gesture before the text box or a containing control acts on it. Handled is set before PopupSelection is called, since a modal dialog runs its own message loop and the event would otherwise stay unclaimed until it closes. Auto-repeat is the other trap: a held F4 raises further events with IsRepeat set. Those are swallowed but open nothing, so one press leads to at most one call. Swallowing them also keeps a repeat from leaking to the host when the first press was ours.

Going through PopupSelection, rather than writing a second path, means the keys get whatever checks and error handling the mouse gets. A shortcut nobody knows about helps little, so the button gains a tooltip naming F4. The text before the key goes through L10N, and it is worth checking that a translation exists for it. I keep Alt+Down out of the tooltip to keep it short, while the header comment mentions both gestures.

A test should pin down the key decision: F4 alone and Alt+Down open the dialog, while Alt+F4, Ctrl+F4, plain Down and Tab do not and remain unhandled. A repeated F4 should be handled without a second opening. By hand, I would also confirm that clicking and double-clicking still work and that Tab still passes over the button.

@@ -1,7 +1,8 @@
 /*
  * Property editor that shows a read-only text box with a search button docked to its right.
- * Clicking the button or double-clicking the text opens a dialog listing every Pusher, so the user
- * can choose the push methods of the current Severity. CreateEditingElement builds the control and
+ * Clicking the button, double-clicking the text, or pressing F4 or Alt+Down in the text box opens
+ * a dialog listing every Pusher, so the user can choose the push methods of the current Severity.
+ * CreateEditingElement builds the control and
  * binds its text through BindingProperty, and PopupSelection runs the dialog. When the dialog
  * closes with OK, the Severity's Details are rebuilt from the selection and change notifications
  * are raised.
@@ -46,8 +47,10 @@
             // DockPanel's last child, fills the remaining width.
             button.SetValue(DockPanel.DockProperty, System.Windows.Controls.Dock.Right);
             button.Click += (s,e) => PopupSelection();
+            button.ToolTip = "选择推送方式".L10N() + " (F4)";
             // Tab skips the button, so keyboard focus moves from the text box straight to the next
-            // editor.
+            // editor. Keyboard users open the dialog from the text box instead, see
+            // OnTextBoxPreviewKeyDown.
             KeyboardNavigation.SetIsTabStop(button, false);
             grid.Children.Add(button);
 
@@ -62,6 +65,8 @@
                 IsReadOnly = true,
             };
             textBox.MouseDoubleClick += (o,e)=> PopupSelection();
+            // The preview event lets the editor see the key before the text box or its host does.
+            textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
             ResetBinding(textBox);
             grid.Children.Add(textBox);
             SetAutomationElement(textBox);
@@ -71,6 +76,34 @@
         protected override System.Windows.DependencyProperty BindingProperty()
         {
             return TextBox.TextProperty;
+        }
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPopupKey(e))
+            {
+                return;
+            }
+            // Marked before the dialog opens, because the call below returns only after it closes.
+            e.Handled = true;
+            // A held key keeps raising this event; only the first press opens the dialog.
+            if (!e.IsRepeat)
+            {
+                PopupSelection();
+            }
+        }
+        /// <summary>
+        /// F4 and Alt+Down open the dialog, the same keys that drop down a ComboBox.
+        /// </summary>
+        private static bool IsPopupKey(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                return e.Key == Key.F4;
+            }
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey. Alt+F4 and
+            // Ctrl+F4 do not match, so they keep their usual meaning.
+            return modifiers == ModifierKeys.Alt && e.Key == Key.System && e.SystemKey == Key.Down;
         }
         protected void PopupSelection()
         {
